A BoSimple location with three parts, such as the sample `BoSimple:ElementData:som23987e09q4bu0o8238tu2o0123t2`, passes the format check but is then looked up by its middle part. The last part, where the sample carries the actual id, is ignored, so a location written that way comes back as not found even when the item exists.

Make locations of this form resolve to the item whose unique id stands last. Locations that already resolve through their second part must keep giving the same object, and the set of accepted formats should stay as it is.

The format check splits the location on the BoSimple delimiter, drops empty pieces, and accepts two or three parts. It then hands back the second part as the id, whatever follows it. That is right for a prefix followed directly by an id. It does not fit the sample written just above the split, where a word that reads like a type name stands second and the long id stands third.

Taking the delimiter to be the colon in that sample, `BoSimple:ElementData:som23987e09q4bu0o8238tu2o0123t2` splits into three parts. The length check lets it through, and `uniqueId` becomes `ElementData`. `GetClassificationItemByUniqueId` is asked for an item with that id, which probably does not exist, so `GetByBoSimpleLocation` returns false. The one piece of the string that could identify the item is never tried. The format is accepted and then misread, which is worse than a plain rejection because nothing tells the caller that the id was skipped.

The obvious shortcut is to take the last part instead of the second. I decide against it, because today a three-part string with the id in the middle resolves, and the present comment says outright that the second part counts regardless of what comes after. Somebody may hold such strings, and moving the id position would silently break them. Telling the two layouts apart by recognising type names is no better: it needs a list of names to maintain, and I have no sound basis here for what belongs in it.

So I let the format check return every part that may be an id, in the order they should be tried, and let the lookup take the first one that finds an item. With two parts there is a single candidate. With three parts the candidates are the second and then the third. Putting the second first is what protects existing results: any location that resolves now does so on the first lookup, with the same argument as before, and the third part is never consulted.

With the new lines the sample yields the candidates `ElementData` and `som23987e09q4bu0o8238tu2o0123t2`. The first lookup most likely misses, the second finds the item if it exists, and the method returns true with that object. A short location such as `BoSimple:abc` yields only `abc`, so it makes exactly one lookup and succeeds or fails as it does now. `BoSimple::abc` also still ends up with `abc` alone, since the empty piece is dropped before the parts are counted.

The format limits do not move. One part or more than three parts is still refused, and so is an empty string or one without the prefix. When every candidate misses, the out object is left at null by the last lookup and the method returns false, so the existing rule that a well-formed location without a matching item is a failure still holds. I keep that rule in the comment, reworded for several ids, because it is the point a later reader is most likely to get wrong.

There are two side effects to accept. A typed location now costs one extra lookup before the useful one, which I consider a fair price for keeping old strings stable. Also, a three-part string whose second part is a stale id can now resolve through its third part, where it used to give nothing. That happens only if the third part is itself the unique id of an item, and in that case returning the item is precisely what is wanted. `FullMdmRegistry` creates this strategy with just itself as the argument, and that construction is untouched; if it tries strategies in turn, which I think is probable, a typed location may now be answered here instead of falling through to a later one.

The out parameter of `IsBoSimpleLocation` becomes an array, since one string can no longer express the answer. The method is private, so the effect should stay inside the class. The choice of candidates goes into a small method of its own, which keeps the check about format and puts the ordering rule, with its reason, in one place. The opening description speaks of a single split-out id, so it has to be brought in line as well.

Tests should pin down four cases: a two-part location resolving by its id, a three-part one with the id last, a three-part one with the id in the middle, and a three-part one where both parts match different items, which must give the item of the second part. A fifth case with no match at all should confirm a null result.

@@ -1,9 +1,10 @@
 /*
  * Resolves a location string of the BoSimple form to a model object. IsBoSimpleLocation checks the
- * prefix and splits out a unique id, and GetByBoSimpleLocation looks that id up with
- * GetClassificationItemByUniqueId. Locate then passes any hit through the shared GetLocatedObject,
- * so the AsGroup option can swap it for its owner. A string that fails the format check, or an id
- * that matches no item, yields null.
+ * prefix and splits out the parts that may hold a unique id: the second one, then the third one when
+ * the location has it. GetByBoSimpleLocation looks them up in that order with
+ * GetClassificationItemByUniqueId and keeps the first hit. Locate then passes that hit through the
+ * shared GetLocatedObject, so the AsGroup option can swap it for its owner. A string that fails the
+ * format check, or one whose parts match no item, yields null.
  */
 using Welletec.Polynom.Tools;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.BOSimpleProvider;
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Попытка GetByBoSimpleLocation
+		/// Попытка GetByBoSimpleLocation.
+		/// Возможные идентификаторы проверяются по порядку, берётся первый найденный объект
 		/// </summary>
 		/// <param name="location"></param>
 		/// <param name="locateableApiObject"></param>
@@ -45,24 +47,30 @@
 		private bool GetByBoSimpleLocation(string location, out ILocateableApiObject locateableApiObject)
 		{
 			locateableApiObject = null;
-			if (!IsBoSimpleLocation(location, out var uniqueId))
+			if (!IsBoSimpleLocation(location, out var uniqueIds))
 				return false;
 
-			// Success depends on the lookup as well as the format, so a well-formed id with no
-			// matching item still returns false.
-			locateableApiObject = GetClassificationItemByUniqueId(uniqueId);
-			return locateableApiObject != null;
+			// Success depends on the lookup as well as the format, so a well-formed location with
+			// no matching item for any of its ids still returns false.
+			foreach (var uniqueId in uniqueIds)
+			{
+				locateableApiObject = GetClassificationItemByUniqueId(uniqueId);
+				if (locateableApiObject != null)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Является ли строка GetByBoSimpleLocation
 		/// </summary>
 		/// <param name="location"></param>
-		/// <param name="uniqueId"></param>
+		/// <param name="uniqueIds">Возможные идентификаторы в порядке проверки</param>
 		/// <returns></returns>
-		private bool IsBoSimpleLocation(string location, out string uniqueId)
+		private bool IsBoSimpleLocation(string location, out string[] uniqueIds)
 		{
-			uniqueId = null;
+			uniqueIds = null;
 			if (string.IsNullOrEmpty(location))
 				return false;
 			if (!location.StartsWith(GlobalConsts.BoSimple))
@@ -70,12 +78,27 @@
 			//BoSimple:ElementData:som23987e09q4bu0o8238tu2o0123t2
 			var splitLocation = location.Split(new[] { GlobalConsts.BoSimpleLocationDelimiter },
 				System.StringSplitOptions.RemoveEmptyEntries);
-			// After empty pieces are dropped, only two or three parts are accepted, and the second
-			// part is taken as the id whatever follows it.
+			// After empty pieces are dropped, only two or three parts are accepted.
 			if (splitLocation.Length < 2 || splitLocation.Length > 3)
 				return false;
-			uniqueId = splitLocation[1];
+			uniqueIds = GetUniqueIdCandidates(splitLocation);
 			return true;
+		}
+
+		/// <summary>
+		/// Части строки, которые могут быть уникальным идентификатором, в порядке проверки
+		/// </summary>
+		/// <param name="splitLocation"></param>
+		/// <returns></returns>
+		private static string[] GetUniqueIdCandidates(string[] splitLocation)
+		{
+			// Prefix and id only.
+			if (splitLocation.Length == 2)
+				return new[] { splitLocation[1] };
+
+			// With three parts the id stands either second, or last behind a type name. The second
+			// part goes first, so a location that resolves by it keeps its result.
+			return new[] { splitLocation[1], splitLocation[2] };
 		}
 	}
 }
